The world-wide slot jackpot is written straight back to its file on every single pay into the pot, so a busy server rewrites that file on every spin by every player. The write also truncates and refills the only copy in place. A crash or power cut at the wrong moment can leave it empty or half-written, and the next start then quietly reads the pot as zero. The pot should be saved without touching the disk on every spin, should never be lost to a half-finished write, and must still be saved when the server shuts down.

Right now the server's RPC_Add does three things on every pay: it clamps the new value at zero, calls Save(value), and broadcasts Casino_PotValue to everybody. Save is a single File.WriteAllText to the path from FilePath(), wrapped in a try that only logs a warning. The program pays into the pot on every spin (the slot machine adds its per-spin share, and the sound code adds bet * 100), so the number of file writes grows with spins across all players. That is wasteful, but the more serious problem is how the write happens.

File.WriteAllText opens the file with truncation and then writes the digits. If the process dies between those two steps, the file is left empty or holds only part of the number. Load then treats that the same as a missing file. long.TryParse fails on an empty string, the method falls through to return 0L, and the pot is silently reset to nothing. For a pot meant to build up over weeks of play, a single bad moment wipes it, and the log does not say so, because a parse failure is not an exception.

I want two things. The server should write only when the pot has changed, and then at most every half minute plus once at shutdown. Each write should also be safe, so that a crash mid-write always leaves a complete file behind.

For the timing I use a dirty flag and a save timestamp. RPC_Add sets dirty = true instead of calling Save. A new Flush writes only when dirty is set and a save path is known, and a new Tick calls Flush once Time.time - savedAt exceeds a SaveEvery constant of 30 seconds. Tick runs from a Harmony postfix on ZNet's Update, and Flush runs from a prefix on ZNet's OnDestroy, while ZNet.instance is still alive. The method names are probably right for the game's ZNet, which still has to be checked against the game version. The file already patches Game.Start by name, so patching by name fits. I considered hooking the world save instead, but an interval plus shutdown is enough here and needs only one place that decides when to write.

The path matters more once writing is delayed. FilePath() reads the world name from ZNet.instance at the moment it runs. With a deferred save, that moment could come after ZNet is gone or after another world has loaded. So SetUp works out the path once, on the server, and keeps it in savePath, and Flush only ever writes there. On clients savePath stays null, so Flush does nothing, which is correct because clients never saved before either. FilePath itself stays unchanged, so the file name, and with it the stored format the server relies on, is exactly what it is today.

SetUp also has to deal with the end of a session. It re-runs whenever ZRoutedRpc.instance changes, and it resets value to 0. If the old session still had an unsaved change, that reset would throw it away, so SetUp calls Flush before resetting. It then clears dirty, sets savedAt back to -1000f the same way askedAt is reset, and clears savePath before the server branch sets it again. I deliberately avoid Time.time in SetUp. The tests run code that reaches SetUp, and today Time.time is only touched on the client path of Value, so I don't want SetUp to add a new dependency on the engine clock.

For the safe write, Save now writes the digits to path + ".tmp". If the real file exists, it swaps the temporary file in with File.Replace and keeps the previous file as path + ".bak". If there is no real file yet, it moves the temporary file into place. A crash during the write leaves only a bad .tmp, and the real file is untouched. Save now returns whether it worked, and Flush sets dirty = !Save(...), so a failed write, such as a locked file, is retried on a later tick instead of being forgotten. The warning text stays the same.

Load now takes the path and reads through a small TryRead helper. It tries the main file first and falls back to the .bak file, so a main file that is missing or unparsable no longer means an empty pot when a good backup exists. The read-failure warning is still logged when reading throws. As before, a file that simply doesn't parse falls through without a warning. The returned value is still clamped with Math.Max(0L, total), and a world with no file at all still starts at 0.

Here is an example. Say the pot stands at 12345 hundredths and a player spins with a per-spin share of one coin. Today RPC_Add moves the value to 12445, rewrites the file to "12445", and broadcasts 12445. After the change it moves the value to 12445, broadcasts 12445, and sets dirty. If five more spins land within the next few seconds, the in-memory pot reaches 12945, and the first Update at least 30 seconds after the last save writes "12945" once. The old value is kept in the .bak file. Every player sees the same numbers as before, because the broadcast still happens on every pay.

Now take a crash during a save. With the current code, a crash right after truncation leaves an empty file, and the next start logs "Shared slot jackpot ready: 0 coins in the world-wide pot." With the new code, the same crash leaves an incomplete .tmp next to an intact main file holding the last full value, say "12445". If the main file were damaged some other way, the .bak file would still supply the value before it.

The cost is clear. After a hard crash, pays from up to the last 30 seconds can be lost, whereas today nothing is lost unless the crash lands inside the write itself. Given how often the pot changes, losing a few spins' worth is far better than losing the whole pot, and a normal shutdown through ZNet's OnDestroy still writes everything. The class summary currently says a pay "saves", which stops being true, so I rewrite it to describe the deferred, crash-safe saving.

Callers see nothing new. Value and Add keep their signatures and behaviour, and the routed call names and payloads are unchanged. Sending still happens on every pay, so the tests that read Value right after Add still get the same numbers, because the in-memory value changes immediately on the server and only the file write moves.

A test should pin down several things. Repeated adds within one interval leave the file untouched until Flush runs. Flush writes the current value and clears the dirty state. Flush on a client, where there is no save path, does nothing. A damaged or empty main file next to a valid .bak loads the backup's value. A failed Save keeps the pot dirty so a later tick writes it. Finally, the broadcast payloads from RPC_Add should not change.

@@ -11,15 +11,21 @@
   /// The slot cabinets' jackpot is one pot for the whole world, in hundredths.
   ///
   /// The server holds it, keeps it per world in a small file in the BepInEx
-  /// config folder, and answers two routed calls: a pay that saves and tells
-  /// everybody the new value, and a plain value query. Clients keep the copy the
-  /// server tells them and ask again at most once a minute.
+  /// config folder, and answers two routed calls: a pay that tells everybody the
+  /// new value, and a plain value query. A changed pot is written at most every
+  /// half minute and when the network shuts down, through a temporary file so a
+  /// crash mid-write cannot blank it, with the previous file kept as a backup.
+  /// Clients keep the copy the server tells them and ask again at most once a minute.
   /// </summary>
   public static class GlobalJackpot
   {
     static long value;
     static float askedAt = -1000f;
     static ZRoutedRpc setUpOn;
+    const float SaveEvery = 30f;
+    static string savePath;
+    static bool dirty;
+    static float savedAt = -1000f;
 
     static bool isSetUp { get { return setUpOn != null && setUpOn == ZRoutedRpc.instance; } }
 
@@ -56,13 +62,22 @@
     internal static void SetUp()
     {
       if (isSetUp || ZRoutedRpc.instance == null || ZNet.instance == null) return;
+      // A change still pending from the previous session goes to that session's file.
+      Flush();
       value = 0L;
       askedAt = -1000f;
+      dirty = false;
+      savedAt = -1000f;
+      savePath = null;
       ZRoutedRpc.instance.Register<long>("Casino_PotAdd", RPC_Add);
       ZRoutedRpc.instance.Register<long>("Casino_PotValue", RPC_Value);
       ZRoutedRpc.instance.Register("Casino_PotAsk", RPC_Ask);
       setUpOn = ZRoutedRpc.instance;
-      if (ZNet.instance.IsServer()) value = Load();
+      if (ZNet.instance.IsServer())
+      {
+        savePath = FilePath();
+        value = Load(savePath);
+      }
       CasinoPlugin.Log.LogInfo("Shared slot jackpot ready" +
         (ZNet.instance.IsServer() ? ": " + (value / 100L) + " coins in the world-wide pot." : "."));
     }
@@ -71,7 +86,7 @@
     {
       if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
       value = Math.Max(0L, value + delta);
-      Save(value);
+      dirty = true;
       ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "Casino_PotValue", value);
     }
 
@@ -96,24 +111,58 @@
         "com.vellezo.norvador.jackpot-hundredths." + world + ".txt");
     }
 
-    static long Load()
-    {
+    /// <summary>Writes the pot now if it changed since the last write.</summary>
+    internal static void Flush()
+    {
+      if (!dirty || savePath == null) return;
+      savedAt = Time.time;
+      dirty = !Save(savePath, value);
+    }
+
+    /// <summary>Writes a changed pot once the save interval has passed.</summary>
+    internal static void Tick()
+    {
+      if (dirty && Time.time - savedAt > SaveEvery) Flush();
+    }
+
+    static long Load(string path)
+    {
+      long total;
+      if (TryRead(path, out total) || TryRead(path + ".bak", out total)) return Math.Max(0L, total);
+      return 0L;
+    }
+
+    static bool TryRead(string path, out long total)
+    {
+      total = 0L;
       try
       {
-        string path = FilePath();
-        long total;
-        if (File.Exists(path) &&
-            long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer,
-                          CultureInfo.InvariantCulture, out total)) return Math.Max(0L, total);
-      }
-      catch (Exception e) { CasinoPlugin.Log.LogWarning("Could not read the slot jackpot: " + e.Message); }
-      return 0L;
-    }
-
-    static void Save(long total)
-    {
-      try { File.WriteAllText(FilePath(), total.ToString(CultureInfo.InvariantCulture)); }
-      catch (Exception e) { CasinoPlugin.Log.LogWarning("Could not save the slot jackpot: " + e.Message); }
+        return File.Exists(path) &&
+          long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out total);
+      }
+      catch (Exception e)
+      {
+        CasinoPlugin.Log.LogWarning("Could not read the slot jackpot: " + e.Message);
+        return false;
+      }
+    }
+
+    static bool Save(string path, long total)
+    {
+      string temp = path + ".tmp";
+      try
+      {
+        File.WriteAllText(temp, total.ToString(CultureInfo.InvariantCulture));
+        if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+        else File.Move(temp, path);
+        return true;
+      }
+      catch (Exception e)
+      {
+        CasinoPlugin.Log.LogWarning("Could not save the slot jackpot: " + e.Message);
+        return false;
+      }
     }
   }
 
@@ -128,4 +177,24 @@
       catch (Exception e) { CasinoPlugin.Log.LogWarning("Could not set up the high rollers: " + e.Message); }
     }
   }
+
+  [HarmonyPatch(typeof(ZNet), "Update")]
+  internal static class JackpotSavePatch
+  {
+    static void Postfix()
+    {
+      try { GlobalJackpot.Tick(); }
+      catch (Exception e) { CasinoPlugin.Log.LogWarning("Could not save the slot jackpot: " + e.Message); }
+    }
+  }
+
+  [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+  internal static class JackpotFlushPatch
+  {
+    static void Prefix()
+    {
+      try { GlobalJackpot.Flush(); }
+      catch (Exception e) { CasinoPlugin.Log.LogWarning("Could not save the slot jackpot: " + e.Message); }
+    }
+  }
 }
